When a field registered for enum conversion holds a number that the enum has no member for, the CSV shows an empty field, just like a database null, and the stored value is lost. Export the number itself in that case.

For a registered field, FixEnumIfNecessary parses the text as an integer and returns whatever Enum.GetName gives back. That method returns null when no member has the number, and the comment above the call admits that WriteDataValue then writes an empty field. The header says null fields become empty too, so two different states of the data end up identical in the file. Somebody reading the export cannot tell a missing value from an unknown one, and the number is gone without any sign.

Take an enum with members for 0, 1 and 2. A field holding 1 gives that member's name today and still does afterwards. A field holding 7 gives null today, hence an empty field; with the check in place the method returns "7". Combined values of a flags enum behave the same way: if 1 and 2 have names but 3 does not, 3 is now exported as "3" instead of vanishing.

I return the incoming text and do not throw, because one unknown number, perhaps from a newer or older database, should not stop a whole raw export. Formatting through the enum value itself would also give the number, but it would turn flags combinations into comma-separated names, a new kind of output that nobody asks for. Int32.Parse stays where it is, so non-numeric text in a registered field still throws as before.

The visible difference is limited to registered fields with unmatched numbers: a consumer that treats those blanks as nulls will now meet digits. The raw exporter creates this class and calls Write straight away without registering a conversion, so its output does not change. The header comment promises only member names, so it has to mention the number as well. A test should pin down a matched number, an unmatched one and a null field in the same registered column, with the null still empty.

@@ -2,8 +2,9 @@
  * Writes the rows of an IDataReader to CSV: a header row of field names, then one line per row.
  * The field types are captured from the reader first and decide how each value is formatted. Null
  * fields become empty, dates go through a neutral date format, and integer fields registered with
- * AddEnumConversion are written as the enum member name. Conversions must be registered before
- * Write, and Write fills the field type map, so each instance can write one reader only.
+ * AddEnumConversion are written as the enum member name, or as the number itself when the enum
+ * has no member for it. Conversions must be registered before Write, and Write fills the field
+ * type map, so each instance can write one reader only.
  */
 using System;
 using System.Collections.Generic;
@@ -90,9 +91,13 @@
             }
             int enumvalue = Int32.Parse(value);
             Type enumType = _enumConversions[fieldName];
-            // A number with no matching member yields null, which WriteDataValue writes as an
-            // empty field.
             string enumValueText = Enum.GetName(enumType, enumvalue);
+            if (enumValueText == null)
+            {
+                // No single member has this number, for example an unknown value or a combination
+                // of flags. Keep the number, since an empty field would look like a null field.
+                return value;
+            }
             return enumValueText;
         }
 
